The image builders that turn a list of double samples into an 8-bit or 16-bit single-channel image cast each value straight to byte or ushort. Values outside the target range, and NaN, come out undefined instead of clipped. In-range values are truncated rather than rounded, which pulls shading data slightly low. The builders should round to the nearest integer and saturate to the bit depth's range, with NaN treated as black. Callers should also be able to learn how many samples had to be clipped, so they can spot bad shading input instead of silently getting a wrapped image.

Today CreateImageUshort and CreateImageByte allocate a one-channel image, walk it row by row using the line stride from GetNextLineBytes, and write each sample as a plain cast: (ushort)pixels[i * (int)width + j] or (byte)pixels[...]. The row and stride handling is sound. The weak spot is the conversion from double to the integral pixel type. That conversion runs in an unchecked context, so a value outside the target range does not fail. The language leaves the result unspecified, and it typically keeps only the low bits. A byte sample of 300.0 does not become 255; it commonly lands on 44. A ushort sample of -3.0 commonly lands on 65533, which turns one slightly negative shading value into a near-white pixel.

Inside the range there is a quieter issue. The cast truncates toward zero, so 1234.6 becomes 1234 and 12.5 becomes 12. Shading values are probably averaged or interpolated doubles, so truncation shifts the whole image down by about half a grey level on average. For an image that later feeds spot finding, the nearest integer is the honest value.

The builders are used for shading images and sampled images in the spot-finding code, in both the 16-bit and the 8-bit variant. Fixing the conversion in those calling sites would mean four copies of the same clamping logic. It belongs where the cast happens, inside the two builders.

I considered wrapping the casts in checked. That would throw OverflowException on the first bad sample and lose the whole image, which is worse for a shading image with one hot pixel. Saturation matches how image libraries usually convert to a narrower depth, and it keeps the result usable. Still, a caller may want to know that clipping happened at all. So I am adding an overload of each builder with an out int clippedCount that reports how many samples were out of range or NaN. The existing three-argument signatures stay, and they forward to the new ones and discard the count. Every current call passes exactly width, height and a List<double>, so overload resolution still picks the three-argument form and those calls compile unchanged. The three-argument forms no longer touch pointers, so they drop the unsafe modifier. For callers that changes nothing.

The conversion itself goes into one private static helper, Saturate(value, maxValue, ref clippedCount), which returns a double already rounded and limited. The two builders then cast that result to ushort or byte, and the cast is always in range. I pass ushort.MaxValue and byte.MaxValue as the limit, so both builders share exactly the same rule. The out parameter is assigned zero right after GetROI, before the loop. After that it can legally be passed by ref to the helper, so there is no local copy to keep in sync.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. A sample of 12.5 should become 13, and 13.5 should become 14, not 12 and 14. That is the rule people expect when they think of "nearest grey level". The range check runs on the rounded value, not the raw one. So 255.4 becomes 255 and is not counted, while 255.5 rounds to 256 and is clipped to 255 and counted. That way the count means "the stored pixel differs from the rounded sample", which is the useful meaning.

The edge cases need care. NaN fails every comparison, so it would slip past both bounds and reach the cast. The helper checks double.IsNaN first, returns zero and counts it. Positive infinity rounds to itself, is greater than the maximum, and saturates to full scale. Negative infinity saturates to zero. A small negative value such as -0.3 rounds to -0.0. Since -0.0 < 0.0 is false, it is not counted as clipped, and casting -0.0 gives 0, which is correct because the rounded value was in range.

Some examples show the difference. In an 8-bit image built from -3.0, 12.5, 254.4 and 300.0, the present lines give unspecified results for the first and last samples, typically 253 and 44, and 12 and 254 for the middle two. With the new lines the pixels are 0, 13, 254 and 255, and clippedCount is 2. In a 16-bit image, 1234.6 gives 1234 today and 1235 afterwards. A sample of 70000.0 gives an unspecified value today, commonly 4464, and afterwards 65535 with a count of 1.

This is a deliberate change in stored values for in-range, non-integral samples, because rounding replaces truncation. Integral samples in range, which are probably most of the data, come out exactly as before. The stride handling, the image header (16 or 8 bits, one channel) and the row-major indexing are untouched. The Binarize and Opening helpers are not part of this work.

The comments need updating alongside the code. The summary on CreateImageUshort says each value is "cast to ushort", which will be false, so it now describes rounding, the 0..65535 range and NaN. The byte builder's summary says it is a counterpart with the same layout, and it gains the 0..255 range. Each new overload gets a summary that explains the count. The file header comment lists the helpers' jobs, so it gains a sentence about the builders saturating instead of wrapping.

A test should build a 2 by 2 byte image from -3.0, 12.5, 254.4 and 300.0 and check the pixels 0, 13, 254, 255 and a count of 2. It should do the same for ushort with 65535.4, 65535.5, double.NaN and 0.0, expecting 65535, 65535, 0, 0 and a count of 2. A further case with a width whose row is padded should confirm that the stride handling still places each row correctly. It should also check that the three-argument overloads return identical pixels to the four-argument ones.

@@ -2,7 +2,8 @@
  * Static helpers for thresholding, morphological opening and building single-channel images from
  * row-major pixel lists. The percentage overload of Binarize turns the percentage into a pixel
  * threshold and hands off to the pixel overload. That overload sets passing pixels to the maximum
- * value for the image's bit depth.
+ * value for the image's bit depth. The image builders round each sample to the nearest integer
+ * and saturate it to the range of the target bit depth instead of letting the cast wrap.
  */
 namespace CYVELIA.ArrayReaderImaging
 {
@@ -61,13 +62,25 @@
 
         /// <summary>
         /// Builds a 16-bit, one-channel image; pixels must hold at least width x height values in
-        /// row-major order, each cast to ushort.
+        /// row-major order. Each value is rounded to the nearest integer and saturated to
+        /// 0..65535; NaN becomes zero.
         /// </summary>
-        public static unsafe CSVImage CreateImageUshort(uint width, uint height, List<double> pixels)
+        public static CSVImage CreateImageUshort(uint width, uint height, List<double> pixels)
+        {
+            int clippedCount;
+            return CreateImageUshort(width, height, pixels, out clippedCount);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, and reports in clippedCount how many values lay
+        /// outside 0..65535 after rounding (or were NaN) and had to be saturated.
+        /// </summary>
+        public static unsafe CSVImage CreateImageUshort(uint width, uint height, List<double> pixels, out int clippedCount)
         {
             CSVImage img = CSVImageFactory.Create();
             img.Create(width, height, 0x10, 1, false);
             CSVImageROI imgRoi = img.GetROI();
+            clippedCount = 0;
             for (int i = 0; i < height; i++)
             {
                 // Each row pointer is offset by the line stride from GetNextLineBytes rather than
@@ -75,30 +88,67 @@
                 ushort* numPtr = (ushort*)((byte*)(void*)imgRoi.GetWriteAccess() + (i * (long)imgRoi.GetNextLineBytes()));
                 for (int j = 0; j < width; j++)
                 {
-                    numPtr[j] = (ushort)pixels[i * (int)width + j];
+                    numPtr[j] = (ushort)Saturate(pixels[i * (int)width + j], ushort.MaxValue, ref clippedCount);
                 }
             }
             return img;
         }
 
         /// <summary>
-        /// 8-bit counterpart of CreateImageUshort, with the same row-major layout and stride
-        /// handling.
+        /// 8-bit counterpart of CreateImageUshort, with the same row-major layout, stride
+        /// handling and rounding; values are saturated to 0..255.
         /// </summary>
-        public static unsafe CSVImage CreateImageByte(uint width, uint height, List<double> pixels)
+        public static CSVImage CreateImageByte(uint width, uint height, List<double> pixels)
+        {
+            int clippedCount;
+            return CreateImageByte(width, height, pixels, out clippedCount);
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, and reports in clippedCount how many values lay
+        /// outside 0..255 after rounding (or were NaN) and had to be saturated.
+        /// </summary>
+        public static unsafe CSVImage CreateImageByte(uint width, uint height, List<double> pixels, out int clippedCount)
         {
             CSVImage img = CSVImageFactory.Create();
             img.Create(width, height, 8, 1, false);
             CSVImageROI imgRoi = img.GetROI();
+            clippedCount = 0;
             for (int i = 0; i < height; i++)
             {
                 byte* numPtr = (byte*)(void*)imgRoi.GetWriteAccess() + (i * (long)imgRoi.GetNextLineBytes());
                 for (int j = 0; j < width; j++)
                 {
-                    numPtr[j] = (byte)pixels[i * (int)width + j];
+                    numPtr[j] = (byte)Saturate(pixels[i * (int)width + j], byte.MaxValue, ref clippedCount);
                 }
             }
             return img;
         }
+
+        /// <summary>
+        /// Rounds value to the nearest integer (midpoints away from zero) and limits it to
+        /// 0..maxValue. NaN maps to zero. Every value that needs limiting, or is NaN, increments
+        /// clippedCount.
+        /// </summary>
+        private static double Saturate(double value, double maxValue, ref int clippedCount)
+        {
+            if (double.IsNaN(value))
+            {
+                clippedCount++;
+                return 0.0;
+            }
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < 0.0)
+            {
+                clippedCount++;
+                return 0.0;
+            }
+            if (rounded > maxValue)
+            {
+                clippedCount++;
+                return maxValue;
+            }
+            return rounded;
+        }
     }
 }
